Launching the application without a configured path repeats the whole install search every time, even when the previous launch already found the executable and it has not moved. Programs that start instances repeatedly, especially hidden ones, pay for that search on each launch. Later launches in the same mode should go straight to the executable found before, as long as it is still there, and search again once it is gone. Configured paths must keep priority. A newly preferred install may go unnoticed while the old executable exists, so calling SetKompasPath or SetKompasInvisiblePath must force a fresh search for that mode.

OpenKompas calls GetKompasPath(true) on every launch, and GetKompasPath also serves the hidden mode when it receives false. With an override stored, it returns that string at once, which is already as cheap as it can be. Without one, it asks RuntimeInformation for the platform, picks the executable name, calls FindKompasPath for the folder and joins the two. Nothing from that work survives the call, so the next launch starts from nothing.

The platform cannot change while the process runs, so asking again is pure waste, although a small one. The folder lookup is the part worth avoiding. FindKompasPath probably consults system settings or the file system, which I infer from its name and its role, so its real cost still has to be measured. Starting the process itself probably dominates a single launch. The gain is therefore repeated overhead removed from a loop of launches, not a faster first launch.

The simplest fix would be to compute both paths once in static readonly fields. I reject it because the answer is not as constant as the platform. An install can be moved or removed while a host program keeps running, and today the next launch asks the lookup again and can find the new location. A value frozen at first use would lose that. It would also freeze a failed search, so an install added later would never be found.

Instead, I keep the last located executable for each mode and check it with File.Exists before reuse. One existence check replaces the lookup and the join. If the file has gone, the code runs the lookup again and stores the new answer. The executable name becomes a static readonly field, because that value really is fixed for the process. The two modes need separate fields, since the present code asks FindKompasPath.GetKompasPath for one and FindKompasPath.GetKompasInvisiblePath for the other, and the two may name different folders.

Take Windows, no override, and a lookup that returns D:\Apps\Cad for the visible mode. Under the present lines, two OpenKompas calls run the lookup twice and build D:\Apps\Cad\KOMPAS.exe twice. Under the new lines, the first call runs the lookup, sees that the file exists and stores the path. The second call passes the same string to KsApiLink.OpenKompas after one existence check. If that folder is deleted in between and the lookup now returns E:\Cad, both versions give E:\Cad\KOMPAS.exe on the second call.

One difference remains, and callers can notice it. If the lookup starts to prefer another install while the first executable still exists, the present code switches on the next launch, whereas the new code stays with the first. I accept this because detecting it would require the very lookup I want to skip. Callers still need a way out, so both setters clear the located path for their own mode. SetKompasPath("") already means that no override applies, and now it also makes the next visible launch search afresh. Setting a real override clears it too, so a path located before the override does not come back when the override is withdrawn.

Not every result is safe to keep. If the lookup returns an empty string, Path.Combine yields the bare executable name, and what that names depends on the current directory. I therefore store a path only when it is rooted and the file exists. Anything else is still returned to the caller exactly as today, so the native launch receives the same argument and can fail in the same way. In that case the field is reset to an empty string, so an old location cannot come back after a failed search. A null folder still makes Path.Combine throw, as it does now.

The initial empty value needs no separate branch, because File.Exists returns false for an empty string. Threads are not a new concern either. The fields hold immutable strings, and reference assignments are atomic. I copy the field into a local before checking it, so the checked string is the returned string. If a setter clears the field while another thread is searching, that thread may store its own result afterwards. That is harmless in most cases, as the result comes from a lookup that has only just run, and I do not think it justifies a lock around a launch.

Several comments have to follow the behaviour. The header describes the fallback as a lookup joined with a name, the comment in OpenKompas says the path is resolved again on every launch, and the summary of GetKompasPath describes the join directly. The reset through the setters belongs in their public documentation, because callers have to know about it to use it.

A test should pin down four things: a second launch without an override does not repeat the lookup while the file exists, deleting the file triggers a new lookup, a missing or relative result is never kept, and each setter resets only its own mode. GetKompasPath is private and FindKompasPath is called statically, so such a test probably needs reflection and a temporary folder that the lookup can be steered to. An override should also be checked to win over a located path.

@@ -3,8 +3,9 @@
  * native lookups or launch a new visible or hidden one from an executable path. Every native call
  * returns a handle, and a zero handle becomes null rather than an IApplication. Launch paths come
  * first from the overrides stored by SetKompasPath and SetKompasInvisiblePath, and otherwise from
- * a FindKompasPath lookup joined with the platform's executable name. An override only affects
- * launches made after it is set.
+ * a FindKompasPath lookup joined with the platform's executable name. The located executable is
+ * reused by later launches in the same mode while the file exists. An override only affects
+ * launches made after it is set, and setting one also discards the located executable.
  */
 using System;
 using System.IO;
@@ -19,10 +20,23 @@
     {
         /// <summary>
         /// An empty value means no override has been set, so GetKompasPath falls back to the
-        /// FindKompasPath lookup.
+        /// executable located through FindKompasPath.
         /// </summary>
         private static string _kompasPath = "";
         private static string _kompasInvisiblePath = "";
+
+        /// <summary>
+        /// Executables located by earlier launches, one per mode. An empty value means that the
+        /// next launch without an override has to run the FindKompasPath lookup.
+        /// </summary>
+        private static string _locatedKompasPath = "";
+        private static string _locatedKompasInvisiblePath = "";
+
+        /// <summary>
+        /// Every platform other than Windows gets the Linux executable name.
+        /// </summary>
+        private static readonly string ExeName =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "KOMPAS.exe" : "kKompas";
 
         /// <summary>
         /// Получить видимый экземпляр КОМПАС-3D, если он запущен 
@@ -62,7 +76,7 @@
         /// <returns>Приложение/NULL - не удалось запустить</returns>
         public static IApplication? OpenKompas()
         {
-            // The path is resolved again on every launch, so a later SetKompasPath call changes
+            // The override is read again on every launch, so a later SetKompasPath call changes
             // where the next launch looks.
             var exe = GetKompasPath(true);
             var self = KsApiLink.OpenKompas(exe);
@@ -81,24 +95,40 @@
         }
 
         /// <summary>
-        /// Returns the stored override for the chosen mode if one exists; otherwise joins the found
-        /// install folder with the executable name. For example, on Windows with no override and a
-        /// lookup result of D, the result is D followed by KOMPAS.exe.
+        /// Returns the stored override for the chosen mode if one exists; otherwise returns the
+        /// executable located for that mode.
         /// </summary>
         private static string GetKompasPath(bool visible)
         {
             var path = visible ? _kompasPath : _kompasInvisiblePath;
             // IsNullOrEmpty means that setting an override to null or "" also falls back to the
-            // lookup.
-            if (string.IsNullOrEmpty(path))
-            {
-                bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-                // Every platform other than Windows gets the Linux executable name.
-                string exeName = windows ? "KOMPAS.exe" : "kKompas";
-                path = Path.Combine(visible ? FindKompasPath.GetKompasPath() : FindKompasPath.GetKompasInvisiblePath(), exeName);
-            }
+            // located executable.
+            return string.IsNullOrEmpty(path) ? LocateKompas(visible) : path;
+        }
 
-            return path;
+        /// <summary>
+        /// Returns the executable located by an earlier launch while it still exists; otherwise
+        /// joins the found install folder with the executable name. For example, on Windows with a
+        /// lookup result of D, the result is D followed by KOMPAS.exe.
+        /// </summary>
+        private static string LocateKompas(bool visible)
+        {
+            var located = visible ? _locatedKompasPath : _locatedKompasInvisiblePath;
+            // File.Exists is false for the initial empty value, so the first launch does the lookup.
+            if (File.Exists(located))
+                return located;
+
+            located = Path.Combine(visible ? FindKompasPath.GetKompasPath() : FindKompasPath.GetKompasInvisiblePath(), ExeName);
+
+            // A missing file must be looked up again next time, and the meaning of a relative path
+            // depends on the current directory, so neither is kept.
+            var reusable = Path.IsPathRooted(located) && File.Exists(located) ? located : "";
+            if (visible)
+                _locatedKompasPath = reusable;
+            else
+                _locatedKompasInvisiblePath = reusable;
+
+            return located;
         }
 
         /// <summary>
@@ -106,21 +136,26 @@
         /// Например: SetKompasPath("C:/Program Files/KOMPAS-3D/KOMPAS.exe")
         /// На Linux для отладки процесса \a kwrapper можно запускать с параметрами: ./kwrapper -- gdb kKompas 
         /// </summary>
+        /// <remarks>Пустая строка отменяет заданный путь, при следующем запуске поиск выполняется заново</remarks>
         /// <param name="kompasPath">Путь до видимого экзмемпляра</param>
         public static void SetKompasPath(string kompasPath)
         {
             // Stored as given, without any check, and later used as the complete executable path.
             _kompasPath = kompasPath;
+            // Lets callers force a fresh lookup for the visible mode.
+            _locatedKompasPath = "";
         }
 
         /// <summary>
         /// Необходимо задать полный путь до файла KOMPAS.exe на Windows или kKompas на Linux 
         /// Например: SetKompasInvisiblePath("C:/Program Files/KOMPAS-3D/KOMPAS.exe")
         /// </summary>
+        /// <remarks>Пустая строка отменяет заданный путь, при следующем запуске поиск выполняется заново</remarks>
         /// <param name="kompasInvisiblePath">Путь до невидимого экзмемпляра</param>
         public static void SetKompasInvisiblePath(string kompasInvisiblePath)
         {
             _kompasInvisiblePath = kompasInvisiblePath;
+            _locatedKompasInvisiblePath = "";
         }
     }
 }
